Reading an ONU label from text loses data and fails unclearly. Only the piece between the first and second colon is taken as the MAC, so a colon-separated MAC is cut to its first group and trailing text is ignored without notice. A label with no MAC part dies on an array index, and a wrong type raises a bare Exception. Everything after the first colon should count as the MAC. Malformed text, including an empty MAC, should raise a FormatException saying what is wrong, and a wrong type byte an InvalidDataException. Valid labels must read and print as before.

Parse calls s.Split(':') and then uses only split[0] and split[1]. That is right as long as the MAC text holds no colon of its own. As soon as it does, the remaining pieces sit in the array and nobody looks at them. The method neither uses them nor complains, so the MacAddress constructor receives a fragment and has no means of knowing that there was more.

Take "OnuLabel:00:11:22:33:44:55". Today the split yields seven pieces, split[0] is "OnuLabel" and split[1] is "00", so the constructor is handed "00". What it does with two characters is its own affair, but neither a failure about "00" nor a wrong address is what the writer of that text meant. With a split at the first colon only, the index is 8, the type name is "OnuLabel" and the MAC text is "00:11:22:33:44:55", all seventeen characters. Whether MacAddress accepts colon-separated groups still has to be checked; either way it now judges the full text.

The failures are the second half of the problem. The text "OnuLabel" with no colon passes the type check, since the enum name is valid, and then split[1] throws IndexOutOfRangeException, which says nothing about labels. An unknown name surfaces as whatever Enum.Parse throws, and a valid name of the other kind gives a plain System.Exception. A caller that reads labels from a console or a settings file has to catch everything to handle a typing mistake, and that also swallows real faults. FormatException is the standard type for text that does not have the expected shape, so I use it for all of the cases that Parse itself detects.

One could keep Split and pass a maximum count of two. That would keep the MAC whole, but a missing colon would still need a length check on the array. IndexOf gives me the position once, and a negative value states plainly that the separator is absent. I also considered stripping colons from the MAC before handing it on, but that would put knowledge of address formats into the label, and I would be guessing which plain form MacAddress prefers. Passing the text untouched leaves that decision with the type that owns it.

The order of the checks matters for what callers see. Today the type is examined before split[1] is touched, so "OltLabel" without any colon is refused because of its type, not because of its missing MAC. I keep that order: type first, then separator, then empty MAC. The sentence "Could not parse using OnuLabel because type was OltLabel" keeps its wording, and only the exception class around it becomes narrower. Since FormatException derives from Exception, a handler for the general class goes on working.

Enum.TryParse with the ignore-case flag replaces Enum.Parse. It accepts the same names in any casing, so "onulabel:..." still reads, and it also treats numeric text as Enum.Parse does. That means a number that matches the ONU value is still accepted, and I leave that alone because nothing here asks for stricter names. A name it cannot resolve comes back as false, which lets me build a message with both the whole input and the offending name instead of wrapping a caught exception. A null string still fails with a NullReferenceException, from IndexOf instead of Split; I do not extend the change to that.

An empty MAC deserves its own answer. For "OnuLabel:" the present code hands a zero-length string to the MacAddress constructor. The new code stops before that and throws "Could not parse 'OnuLabel:' as OnuLabel: the MAC is empty". Failures inside MacAddress for non-empty text I let through unwrapped, because I do not know which exceptions it uses and hiding their detail would be a loss.

The binary reader has the same weakness in a milder form: a wrong type byte raises System.Exception. The matching standard class there is InvalidDataException, and System.IO is the natural home for it, so I switch only the class and keep the message. The bytes consumed and the layout are not affected. On the writing side ToString joins type and MAC with a literal ":". Since reader and writer must agree on that character, I give it one private constant that both use. The printed text stays identical.

PortLabels.cs returns the results of both Parse and getTaggedOnuLabel directly, so the signatures must not move, and they do not. One thing is worth checking there: text with something extra after the MAC, such as "OnuLabel:mac:extra", used to have its tail dropped and now reaches MacAddress whole. Probably nobody relies on that, but a caller that did would notice, as would one that catches ArgumentException for unknown type names.

A test should pin down that a label printed with ToString and parsed again equals the first, that lower-case type names are still read, and that colon-separated MAC text reaches MacAddress complete. It should then expect FormatException for "OnuLabel", "OnuLabel:", an unknown name and "OltLabel:" followed by a MAC, checking that the last one keeps its present message. For the binary side, a stream that starts with the OLT type byte should give InvalidDataException, while a packed ONU label should read back as an equal one.

@@ -1,6 +1,8 @@
 /*
  * Holds an ONU label that carries one link MAC. It is built either from a binary stream (a type
- * byte, then the MAC) or from "type:mac" text, and Pack writes it back. Equality and hashing go by
+ * byte, then the MAC) or from "type:mac" text, where everything after the first colon is the MAC.
+ * Pack writes the binary form back and ToString the text form. Input that does not name an ONU label
+ * is refused with InvalidDataException (binary) or FormatException (text). Equality and hashing go by
  * label type and MAC, as with the OLT label.
  */
 using System.IO;
@@ -10,6 +12,9 @@
 {
     public class TaggedOnuLabel : TaggedLabel
     {
+        // Stands between the type name and the MAC in the text form. The MAC may contain it as well.
+        private const char TypeSeparator = ':';
+
         public MacAddress linkMac;
         public static TaggedOnuLabel getTaggedOnuLabel(BinaryReader b)
         {
@@ -20,22 +25,29 @@
                 case LabelTypes.OnuLabel:
                     return new TaggedOnuLabel(new MacAddress(b));
             }
-            throw new System.Exception("Expected tagged onu label got " + labelType);
+            throw new InvalidDataException("Expected tagged onu label got " + labelType);
         }
         public static TaggedOnuLabel Parse(string s)
         {
-            // The text before the first colon names the type and is matched case-insensitively, so
-            // "onulabel:..." is accepted. An unknown name makes Enum.Parse throw, and text with no
-            // colon fails on split[1].
-            var split = s.Split(':');
-            var type = (LabelTypes) System.Enum.Parse(typeof (LabelTypes), split[0], true);
+            // Only the first colon separates. Any later one belongs to the MAC and is passed on.
+            var separatorIndex = s.IndexOf(TypeSeparator);
+            var typeName = separatorIndex < 0 ? s : s.Substring(0, separatorIndex);
+            var type = ReadLabelType(typeName, s);
             // Text naming OltLabel is a valid enum name but is still rejected here.
             if (type != LabelTypes.OnuLabel)
             {
-                throw new System.Exception("Could not parse using OnuLabel because type was " + type);
+                throw new System.FormatException("Could not parse using OnuLabel because type was " + type);
             }
-            var onuMac = new MacAddress(split[1]);
-            return new TaggedOnuLabel(onuMac);
+            if (separatorIndex < 0)
+            {
+                throw NotAnOnuLabel(s, "there is no '" + TypeSeparator + "' and MAC after the type");
+            }
+            var macText = s.Substring(separatorIndex + 1);
+            if (macText.Length == 0)
+            {
+                throw NotAnOnuLabel(s, "the MAC is empty");
+            }
+            return new TaggedOnuLabel(new MacAddress(macText));
         }
         public TaggedOnuLabel(MacAddress onuMac)
         {
@@ -61,7 +73,7 @@
 
         public override string ToString()
         {
-            return labelType + ":" + linkMac;
+            return labelType.ToString() + TypeSeparator + linkMac;
         }
 
         public override object Clone()
@@ -85,6 +97,25 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Turns the type name of a text label into its label type. Case is ignored, so
+        /// "onulabel" is accepted. The whole text is only needed for the error message.
+        /// </summary>
+        private static LabelTypes ReadLabelType(string typeName, string text)
+        {
+            LabelTypes type;
+            if (!System.Enum.TryParse(typeName, true, out type))
+            {
+                throw NotAnOnuLabel(text, "unknown label type '" + typeName + "'");
+            }
+            return type;
+        }
+
+        private static System.FormatException NotAnOnuLabel(string text, string reason)
+        {
+            return new System.FormatException("Could not parse '" + text + "' as OnuLabel: " + reason);
+        }
+
         public override int GetHashCode()
         {
             return ToString().GetHashCode();
